When saving a new secret fails, CreateToken still returns that secret in Result next to the error message, and the record in memory keeps it too. Callers can hand out a token that was never stored. A failed save should yield no token and leave the record's previous secret in place.

CreateToken writes the fresh hash straight into res.Result, copies it from there into existingSecret.user_secret, and only then calls SaveChanges. If the save throws, the catch block fills in res.Message but nothing clears Result. The comment in that block says failures leave Result null, which does not hold for this one. Callers use Result directly and pass it to VerifyToken, so a token that never reached the database looks like a good one until it is checked.

There is a second trace of the failure. The record object still carries the unsaved secret, and it comes from a repository built on _context, which lives as long as the AuthenToken instance or longer when the caller supplies it. The context probably tracks the record, so a later read through it could return the unsaved value, and a later save for something else could write it. Clearing Result in the outer catch would fix only the return value, so I keep the previous secret and put it back when the save fails. The exception is then rethrown as it is, so the outer catch still reports the same message.

Take a record whose user_secret is null and a save that throws with the message "timeout". Today the caller gets the new hash in Result, "timeout" in Message, and a record holding that hash. With the change, Result is null, Message is still "timeout", and user_secret is null again. If the record held "abc" before, it goes back to "abc". When the save succeeds, the hash ends up in the record, in Configurator and in Result, as it does now.

OverwriteClaimdiSecurityKey runs after the save. Should it throw, the secret is already stored and valid, so I assign Result before that call and that case keeps returning the token together with the message. The comment in the catch block has to spell out this difference. A test should force SaveChanges to fail and pin down a null Result, the unchanged message and the restored user_secret, once starting from null and once from an existing value.

@@ -52,12 +52,24 @@
                 {         
 
                     var hash = new HashHelper();
-                    res.Result = hash.EncryptTokenUsingMd5(user_key + tempWord, Configurator.SecurityKey);
+                    String newSecret = hash.EncryptTokenUsingMd5(user_key + tempWord, Configurator.SecurityKey);
+                    String previousSecret = existingSecret.user_secret;
 
-                    existingSecret.user_secret = res.Result;
+                    existingSecret.user_secret = newSecret;
 
-                    appsecretRepo.SaveChanges();
-                    Configurator.OverwriteClaimdiSecurityKey(res.Result);
+                    try
+                    {
+                        appsecretRepo.SaveChanges();
+                    }
+                    catch (Exception)
+                    {
+                        // The context outlives this call, so the record must not keep an unsaved secret.
+                        existingSecret.user_secret = previousSecret;
+                        throw;
+                    }
+
+                    res.Result = newSecret;
+                    Configurator.OverwriteClaimdiSecurityKey(newSecret);
                 }
                 else
                 {
@@ -67,7 +79,8 @@
             }
             catch (Exception e)
             {
-                // Failures leave Result null and set only the message, not StatusCode.
+                // Result stays null unless the secret was saved; a failure after the save keeps it.
+                // Only the message is set, not StatusCode.
                 res.Message = e.Message;
             }
 
